Recording from an input loses sound whenever the receiver of the samples is slow for a moment, for instance while a disk write stalls. Capture waits for the receiver, and with only 80 ms of buffers a short pause leaves a gap in the take that can't be repaired. Capture should carry on through pauses of up to a few seconds and deliver everything in order, from one thread as before. Memory must stay bounded, so sound beyond that limit may be dropped. Disposing the input should first hand over what was already captured, and nothing may arrive afterwards.

The weak point is in `OnBufferFull`. It copies the samples into `_samples`, calls `_recorder.Write` directly, and only when that call returns does it give the buffer back with `AudioQueueEnqueueBuffer`. However long the sink takes, the audio queue goes without that buffer, and its callback is busy for all that time.

The slack is small. `BufferCount` is 4 and `BufferMs` is 20, so the queue has 80 ms of room in total, and one of those buffers is in the callback's hands while the sink works. That leaves 60 ms before the queue has nowhere to put new sound. A sink that writes to a file can probably exceed that now and then, and what the device delivers meanwhile is gone.

Take 48 kHz stereo, where a full buffer holds 960 frames, or 1920 floats. Suppose one `Write` takes 100 ms. Today the other three buffers fill in the first 60 ms, and for the remaining 40 ms nothing is free, so roughly 1920 frames vanish from the middle of the take. No exception marks this: the sink just receives the next buffer as if it followed on directly.

The simplest answer would be to raise `BufferCount` or `BufferMs`. Longer buffers delay every delivery, which hurts anyone listening live: the main window starts a `LiveInput` for listening as well as the record window for recording. More buffers would add slack without that delay, but the sink would still run inside the callback, and audio callbacks are meant to return quickly. I prefer to separate the two jobs.

So the callback only copies and queues. Each block goes into `_filled` with its float count, the writer thread is pulsed, and the buffer goes straight back to the audio queue. `WriteFilled` runs on a thread of the input's own, takes blocks in arrival order and calls the sink with the same arguments as before: the span, the frame count, the channel count, the first channel and the input rate.

With the same 100 ms stall, about five blocks of 1920 floats gather in `_filled` while the four native buffers keep circulating. When the sink comes back it receives those five one after the other, and the take has no gap. With a sink that keeps up, each block is picked up as soon as the thread wakes, so live listening pays only for a thread switch.

The waiting list needs a limit, because a sink that never recovers would otherwise eat memory without end. I set `MaxWaitingMs` to 5000, which at 20 ms a block is 250 blocks, or a little under 2 MB for 48 kHz stereo. In a stall of six seconds about 300 blocks arrive, 250 are kept and about one second is lost. Today nearly all six seconds would be.

When the list is full I drop the newest block rather than the oldest. What is already waiting then stays one continuous stretch, and the gap falls in a single place after it. The native buffer is still re-enqueued in that case, since the comment beside that call rightly says that a buffer not given back is lost to the queue for good.

The present copy buffer only grows, so the callback allocates nothing once sizes settle, and I want to keep that property. A single array can't serve any more, because several blocks may be alive at once. `_spare` takes each array back after the sink has finished with it, and the callback reuses one if it is long enough. New arrays are needed only when more blocks wait than ever before, or when a buffer is larger than the spare it gets.

The lock must not be held during `Write`, or the callback would wait for the sink again by another route. `WriteFilled` therefore takes `_lock` only to dequeue a block and to return an array. `Monitor.Pulse` needs the lock held, and the callback holds it while it adds a block. The wait sits in a loop that checks the count again each time, so a wake-up with nothing to do is harmless.

A failing sink is handled as it is now: the exception is swallowed and that one block is lost. The catch has to move along with the call, and it matters just as much there, because an unhandled exception on a managed thread ends the whole process. I reword its comment, since the callback is no longer what it protects.

`Dispose` needs the most care. The record window disposes its input when it is done, and probably closes the recorder soon after, so blocks still waiting must reach the sink before `Dispose` returns. Once the native queue is disposed nothing new can arrive, so I set `_closing`, wake the thread and join it; it leaves only when `_filled` is empty. The price is that `Dispose` can take as long as the sink needs for the backlog. If a sink ever waits synchronously on the thread that disposes, the two would block each other, which still has to be checked in the sinks.

Two cases need separate treatment. When opening fails before the thread has started, `Join` would throw, so it is guarded by `IsAlive`; creating the thread in the constructor and starting it just before `AudioQueueStart` keeps that simple, and it also means the channel count and rate are settled before the thread reads them. When the sink itself calls `Dispose` from inside `Write`, the thread can't wait for itself, so the backlog is cleared and the sink gets nothing more.

A test should use a sink that sleeps for a few hundred milliseconds on one call, and check that the frames received match the time recorded and that their order holds. Another should dispose while blocks are waiting, and check that all of them arrive before `Dispose` returns and none after it. A sink that throws once should still get the following blocks, and one that disposes the input from within `Write` should return without hanging.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Lucent.Audio;
 using Lucent.Mac.Interop;
 using static Lucent.Mac.Interop.CoreAudio;
@@ -10,12 +11,17 @@
 
 /// <summary>
 /// Records an audio input through a CoreAudio input queue, with buffers of samples coming back as
-/// they're captured: everything the callback needs comes through its user data.
+/// they're captured: everything the callback needs comes through its user data. The callback only
+/// copies the samples; a thread of the input's own passes them to the sink, so a sink that stalls
+/// for a moment doesn't keep the queue waiting for its buffers.
 /// </summary>
 public sealed partial class LiveInput : IDisposable
 {
     private const int BufferCount = 4;
     private const int BufferMs = 20;
+
+    // How much sound may wait for a stalled sink before new buffers are dropped.
+    private const int MaxWaitingMs = 5000;
 
     private readonly ILiveInputSink _recorder;
     private readonly int _firstChannel;
@@ -23,7 +29,11 @@
     private GCHandle _self;
     private nint _queue;
     private int _channels;
-    private float[] _samples = [];
+    // Blocks waiting for the sink, and arrays it's done with; both are touched only under _lock.
+    private readonly Queue<(float[] Samples, int Floats)> _filled = new();
+    private readonly Stack<float[]> _spare = new();
+    private readonly Thread _writer;
+    private bool _closing;
     private uint _device;
     private double _previousRate;
 
@@ -31,6 +41,11 @@
     {
         _recorder = recorder;
         _firstChannel = firstChannel;
+        _writer = new Thread(WriteFilled)
+        {
+            IsBackground = true,
+            Name = "Live input writer",
+        };
     }
 
     public int InputRate { get; private set; }
@@ -99,7 +114,46 @@
             Check(AudioQueueAllocateBuffer(queue, bytes, out AudioQueueBuffer* buffer), "make room for the recording");
             Check(AudioQueueEnqueueBuffer(queue, buffer, 0, nint.Zero), "make room for the recording");
         }
+        // The channel count and the rate are settled by now, so the thread can read them freely.
+        _writer.Start();
         Check(AudioQueueStart(queue, nint.Zero), "start recording from " + input.Name);
+    }
+
+    /// <summary>
+    /// Passes the captured blocks to the sink in the order they came, until the input is closing
+    /// and none are left. The sink is called outside the lock, so the callback never waits for it.
+    /// </summary>
+    private void WriteFilled()
+    {
+        while (true)
+        {
+            (float[] Samples, int Floats) block;
+            lock (_lock)
+            {
+                while (_filled.Count == 0)
+                {
+                    if (_closing)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(_lock);
+                }
+                block = _filled.Dequeue();
+            }
+            try
+            {
+                _recorder.Write(block.Samples.AsSpan(..block.Floats), block.Floats / _channels,
+                    _channels, _firstChannel, InputRate);
+            }
+            catch (System.Exception)
+            {
+                // one lost buffer is nothing next to this thread taking the recording down
+            }
+            lock (_lock)
+            {
+                _spare.Push(block.Samples);
+            }
+        }
     }
 
     [UnmanagedCallersOnly]
@@ -122,24 +176,20 @@
             // The queue records 32-bit floats, so the byte size over 4 is the sample count across
             // all channels.
             int floats = (int)(buffer->AudioDataByteSize / sizeof(float));
-            if (floats > 0)
-            {
-                // The copy buffer only grows, so steady-size buffers cause no allocation in the
-                // callback.
-                if (capture._samples.Length < floats)
+            // With the sink too far behind, the newest buffer is dropped, so what already waits
+            // stays in one piece.
+            if (floats > 0 && capture._filled.Count < MaxWaitingMs / BufferMs)
+            {
+                // Arrays come back from the writer thread, so a sink that keeps up causes no
+                // steady allocation in the callback.
+                float[] samples = capture._spare.Count > 0 ? capture._spare.Pop() : new float[floats];
+                if (samples.Length < floats)
                 {
-                    capture._samples = new float[floats];
+                    samples = new float[floats];
                 }
-                new System.ReadOnlySpan<float>(buffer->AudioData, floats).CopyTo(capture._samples);
-                try
-                {
-                    capture._recorder.Write(capture._samples.AsSpan(..floats), floats / capture._channels,
-                        capture._channels, capture._firstChannel, capture.InputRate);
-                }
-                catch (System.Exception)
-                {
-                    // one lost buffer is nothing next to the callback taking the recording down
-                }
+                new System.ReadOnlySpan<float>(buffer->AudioData, floats).CopyTo(samples);
+                capture._filled.Enqueue((samples, floats));
+                Monitor.Pulse(capture._lock);
             }
             // Re-enqueuing keeps the BufferCount buffers circulating; a buffer not re-enqueued is
             // lost to the queue for good.
@@ -164,6 +214,25 @@
             CoreAudio.AudioQueueStop(queue, 1);
             CoreAudio.AudioQueueDispose(queue, 1);
         }
+        // Nothing new can arrive now, so the writer thread is left to pass on what still waits, and
+        // the sink isn't called any more once Dispose returns.
+        bool onWriter = Thread.CurrentThread == _writer;
+        lock (_lock)
+        {
+            _closing = true;
+            if (onWriter)
+            {
+                // The sink is closing the input from inside Write: the thread can't wait for
+                // itself, so the rest is let go.
+                _filled.Clear();
+            }
+            Monitor.Pulse(_lock);
+        }
+        // The thread was never started when opening failed early.
+        if (!onWriter && _writer.IsAlive)
+        {
+            _writer.Join();
+        }
         // The handle is freed only after the queue is disposed, so no callback can resolve a freed
         // handle.
         if (_self.IsAllocated)
